The memorize list gives away answers it is supposed to hide. When the list is rebuilt for a page with covering requested, or when the user covers all boxes at once, the page is repainted after each box while later boxes are still open, so the text beneath them shows for a moment. A page with many boxes also flickers, including when everything is uncovered together.

Covering or uncovering a whole page should appear as a single step, with no repaint showing a half-covered page. Ticking one box by hand must keep working as it does now.

The cause is an event the code sets off itself. Adding an item to a CheckedListBox with a checked state goes through the same route as ticking it, so it raises ItemCheck whenever the new state differs from the initial unchecked one. The handler checkedListBoxMemorize_ItemCheck writes IsCovered for that index and then calls Refresh on userDrawingControl. Refresh on a control invalidates and paints immediately, so each such event is a full repaint in the middle of whatever loop caused it.

In RefreshForm that loop also does the covering. It sets IsCovered on box i, names it, adds it checked, and only then moves on to box i + 1. Take a page with three boxes the reader has left uncovered, and a call with cover set to true. Today the first Add repaints with box one covered and boxes two and three still open, the second repaints with box three open, the third paints the correct page, and the closing Refresh paints it again. That is four paints, two of which show text that should be hidden. In a memorization tool that is a fault in the main function and more than an untidy redraw.

SetAllCovered has the same shape. It only calls SetItemChecked per item and relies on the handler to update the boxes, so covering three open boxes paints three times, the first time with two answers still visible. Uncovering leaks nothing, but the boxes vanish one after another for no reason. AddRect is milder: a covered new box causes one paint from the handler and another from the explicit Refresh just below it.

What I want is for all box states to be settled before anything is painted. In RefreshForm I cover every box first when cover is true, then fill the list, then paint once. Reordering alone would stop the leak there, but the handler would still repaint for every checked item. So I add an updatingList flag that is true while the code itself changes the list, and the handler returns early when it sees it. SetAllCovered can then no longer lean on the handler, so it sets IsCovered itself beside SetItemChecked and ends with one Refresh.

I considered detaching the ItemCheck handler around these loops and attaching it again afterwards. The subscription is probably made in the designer half of the form, and repeating it here would tie two places together, with a double subscription if one were ever missed. Replacing Refresh with Invalidate would let paints merge, but it would change how promptly a single tick shows, and the states would still be settled piecemeal. The flag leaves the handler's work for a user's tick exactly as it is.

Adding an item now happens both for a new box and for a rebuild, so I put it in one small AddItem method that names the box, raises the flag, adds the item and lowers the flag in a finally block. The name is built from the current item count plus one. After Items.Clear that count runs from zero, so the boxes still become "암기장 1", "암기장 2" and so on, as they do with i + 1. The finally matters because a flag stuck at true would make later ticks do nothing.

The handler only writes when e.Index is below list.Count, and I keep that same bound in SetAllCovered in case the list and the page's boxes ever differ in length. One small difference is that SetAllCovered now paints once even when no item changes state, where today it would not paint at all; that is harmless. With cover false, RefreshForm leaves every IsCovered untouched, and the ticks still mirror it.

A test should count paints of the drawing control and record the IsCovered values at each one. For three open boxes, RefreshForm(true) and the cover-all button should each give exactly one paint with all three covered, where the present lines give four and three. It should also check that ticking a single item afterwards still changes its box and repaints, which shows the flag has been lowered again. DLEController calls AddRect with a finished box, and that call stays the same.

@@ -12,6 +12,9 @@
     public partial class FormMemorize : Form
     {
         private FormHeracles parent;
+
+        // 코드가 목록을 고치는 동안 true. 이때 생기는 ItemCheck는 사용자가 누른 것이 아니므로 무시한다.
+        private bool updatingList;
 
         public FormMemorize(FormHeracles parent)
         {
@@ -30,11 +33,25 @@
             btnCreate_Click(sender, e);
         }
 
+        // 상자에 이름을 붙여 목록 끝에 넣는다. 체크된 항목을 넣으면 ItemCheck가 생기므로 그동안 막아 둔다.
+        private void AddItem(RectFigure rf)
+        {
+            rf.MemorizeName = "암기장 " + (checkedListBoxMemorize.Items.Count + 1);
+            updatingList = true;
+            try
+            {
+                checkedListBoxMemorize.Items.Add(rf.MemorizeName, rf.IsCovered);
+            }
+            finally
+            {
+                updatingList = false;
+            }
+        }
+
         // 새 상자는 가려진 채로 만들어지며 목록 끝에 붙는다.
         public void AddRect(RectFigure rf)
         {
-            rf.MemorizeName = "암기장 " + (checkedListBoxMemorize.Items.Count + 1);
-            checkedListBoxMemorize.Items.Add(rf.MemorizeName, rf.IsCovered);
+            AddItem(rf);
             Controller.view.userDrawingControl.Refresh();
         }
 
@@ -45,20 +62,23 @@
         public void RefreshForm(bool cover)
         {
             List<RectFigure> list = Controller.MemorizeList[Controller.currentPageNumber];
+            // 일부만 가려진 페이지가 그려지지 않도록 상자를 모두 가린 뒤에 목록을 채운다.
+            if (cover)
+            {
+                foreach (RectFigure rf in list)
+                    rf.IsCovered = true;
+            }
             checkedListBoxMemorize.Items.Clear();
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (cover)
-                    list[i].IsCovered = true;
-                list[i].MemorizeName = "암기장 " + (i + 1);
-                checkedListBoxMemorize.Items.Add(list[i].MemorizeName, list[i].IsCovered);
-            }
+            foreach (RectFigure rf in list)
+                AddItem(rf);
             Controller.view.userDrawingControl.Refresh();
         }
 
         private void checkedListBoxMemorize_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             List<RectFigure> list = Controller.MemorizeList[Controller.currentPageNumber];
+            if (updatingList)
+                return;
             if (e.Index < list.Count)
                 list[e.Index].IsCovered = e.NewValue == CheckState.Checked;
             Controller.view.userDrawingControl.Refresh();
@@ -66,8 +86,22 @@
 
         private void SetAllCovered(bool covered)
         {
-            for (int i = 0; i < checkedListBoxMemorize.Items.Count; i++)
-                checkedListBoxMemorize.SetItemChecked(i, covered);
+            List<RectFigure> list = Controller.MemorizeList[Controller.currentPageNumber];
+            updatingList = true;
+            try
+            {
+                for (int i = 0; i < checkedListBoxMemorize.Items.Count; i++)
+                {
+                    if (i < list.Count)
+                        list[i].IsCovered = covered;
+                    checkedListBoxMemorize.SetItemChecked(i, covered);
+                }
+            }
+            finally
+            {
+                updatingList = false;
+            }
+            Controller.view.userDrawingControl.Refresh();
         }
 
         private void btnCover_Click(object sender, EventArgs e)
